Make `Stat.ExpUp` tell its caller what the gain did. Today it changes the level and experience silently, so a screen that wants to show the result has to copy the values beforehand and repeat the threshold arithmetic to find which levels were passed. Experience thrown away at the level cap cannot be seen at all. After a call, the caller should know the starting level and experience, how many levels were gained, how the bar moved on each level, and how much experience was lost. Resulting levels and experience, saved data and existing calls must stay as they are.

`ExpUp` does all the interesting work of a gain and then keeps quiet about it. It is `void`, it adds `_value` to `exp`, and it loops while `exp` covers `_needExp`, subtracting the threshold and calling `LevelUp(1)` each time. When it finishes, the caller has a new `level` and a new `exp` and nothing else. Everything in between is either overwritten in those two fields or held in a local that vanishes on return.

That matters because the difference between before and after is not a simple subtraction. If the level went up by two, the bar filled twice and then came to rest somewhere on a third level, with a different threshold each time. To draw that, a caller has to save the old level and exp, then call `DinoDataFunction.GetLevelToNeedExp` for every level passed and replay the loop. `GameResultAnimation` holds the dinosaur dictionary, so it is probably the first place that would want this, though I would still have to check how it works out its display today.

The cap is worse, because there the information is truly gone. When `LevelUp` refuses, it sets `level` to `MAX_LEVEL`, clears `exp` and returns false, and the loop breaks. When the stat starts at or above the cap, the else branch does the same clamp and clear. In both cases the experience disappears, and the final state looks the same whether 5 points were dropped or 5000.

Take a stat with 0 exp at some level well under the cap, with thresholds of 100 and then 150, and a third one above 50. Adding 300 leaves 200 after the first level and 50 after the second. Today the caller gets level plus two and 50 exp, with no return value. With the new code the stat ends in exactly that state, and the returned `ExpGain` says `levelsGained` is 2, `lostExp` is 0, and there are three steps: 0 to 100 of 100, 0 to 150 of 150, and 0 to 50 on the level where it stops.

Now take a stat one level below the cap holding 40 exp, with a threshold of 100 there and, say, 150 at the cap itself. Adding 500 makes 540. The first pass leaves 440 and reaches `MAX_LEVEL`; the second pass subtracts 150, `LevelUp` refuses, and exp becomes 0. Today that is all one can learn. Under the new code the result reports one level gained, a single step from 40 to 100 of 100, and 440 lost.

The 440 needs care. At the moment `LevelUp` fails, `exp` has already had the threshold taken off, and `LevelUp` then sets it to zero. Reading it afterwards gives 0, and reading it between the two gives 290, which is wrong because the subtracted 150 bought no level. So I take the held amount at the top of each pass, before the subtraction, and that is the figure reported. I also extend the comment on `LevelUp` to say that its clearing is what `ExpUp` has to account for.

The simplest alternative is to return an `int` count of levels. It covers a "level up" banner but leaves the caller to rebuild the bar and says nothing about loss, and the threshold loop would then be duplicated elsewhere. Another option is to store the last gain on `Stat` itself. I reject that because `Stat` goes into saved data, and a transient record of the last call has no business there. A returned object leaves the fields of `Stat` alone.

An event raised from `LevelUp` is a third possibility. It would fire once per level, but `LevelUp` is public and knows neither the threshold just paid nor where the bar began, so listeners would still be missing half the picture. `ExpUp` is the one place where the starting exp, the threshold and the outcome are all in hand, so the record belongs there.

For the shape, I use two small classes beside `Stat`. `ExpStep` carries the level, the from and to values, and the threshold, with `isCleared` true when the bar was filled. `ExpGain` carries the starting level and exp, the count, the loss and the list of steps. Their recording methods are internal, since only `ExpUp` should be filling them in. Neither class is marked serializable, which makes it plain that they are results and not state.

Unless experience is lost at the cap, the last step describes where the bar rests, even if nothing moved. A gain that lands exactly on a threshold gives a cleared step followed by a 0 to 0 step on the new level, which is what a display needs to show an empty bar. When experience is lost at the cap there is no resting step, because the exp has been wiped. A stat that starts at the cap therefore returns no steps at all, only `lostExp`.

One detail in the else branch is that its comment says exp stays 0, which is not quite the whole story. A stat can reach `MAX_LEVEL` through the loop with a remainder below the threshold there, and that remainder stays in `exp` until the next call wipes it. With 30 held at the cap and 50 added, the present code ends at 0 exp; the new code does too, and reports 80 lost rather than 50. I correct the comment accordingly.

`SetLevel` does not check the cap, so a stat can also start above it. The else branch then pulls the level down, and a count computed as end minus start would come out negative. I count successful passes instead, so `levelsGained` is 0 there while `startLevel` still shows the true starting value.

Callers that ignore the result keep compiling, because calling a method as a statement and discarding its value is legal. The existing test does just that: it sets a level, calls `stat.ExpUp(exp)` and compares `level` and `exp`. The one usage that would break is passing `ExpUp` as a `void` delegate, which I consider unlikely but which should be searched for. The arithmetic on `level` and `exp` keeps its order throughout, so the final state is the same in every branch.

A good test should pin one invariant across all cases: starting exp plus the gain equals the thresholds of the cleared steps, plus the final exp, plus `lostExp`. Around that I want separate cases for a gain that crosses no level, one that crosses several, one that lands exactly on a threshold, one that overflows the cap, and one that starts at the cap with some exp already held. Each should also check the level and exp on the stat itself, so the report can never drift from what was really applied.

@@ -3,7 +3,8 @@
  * the first three unlocked, and DataReset returns every entry to a starting state. Each Dino
  * bundles current selection indices, an Unlock record of flags and a Stat record of level,
  * experience and stat levels. Stat.ExpUp converts experience into levels through LevelUp, taking
- * each level's threshold from DinoDataFunction.GetLevelToNeedExp.
+ * each level's threshold from DinoDataFunction.GetLevelToNeedExp, and returns an ExpGain that
+ * holds the levels gained, the bar movement on each level and any experience lost at MAX_LEVEL.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -152,7 +153,8 @@
 
         /// <summary>
         /// Adds _value only if the result stays at or below MAX_LEVEL. Otherwise it clamps to
-        /// MAX_LEVEL, clears exp and returns false, which ends ExpUp's loop.
+        /// MAX_LEVEL, clears exp and returns false, which ends ExpUp's loop. ExpUp has to note the
+        /// held exp before that happens, because it reports the amount as lost.
         /// </summary>
         public bool LevelUp(int _value)
         {
@@ -171,11 +173,18 @@
             }
         }
 
-        public void ExpUp(int _value)
-        {
+        /// <summary>
+        /// Adds experience, converts it into levels and returns what happened on the way. The
+        /// result is a record for the caller only; nothing of it is kept in this Stat.
+        /// </summary>
+        public ExpGain ExpUp(int _value)
+        {
+            ExpGain _gain = new ExpGain(level, exp);
+
             if(level < GameConst.MAX_LEVEL)
             {
                 int _needExp = DinoDataFunction.GetLevelToNeedExp(level);
+                int _fromExp = exp;
 
                 this.exp += _value;
 
@@ -184,21 +193,36 @@
                 // leaving two levels gained and 50 exp.
                 while(exp >= _needExp)
                 {
+                    int _heldExp = exp;
+                    int _clearedLevel = level;
+
                     exp -= _needExp;
                     if(!LevelUp(1))
                     {
-                        break;
+                        // The threshold just subtracted bought no level, so it is lost as well.
+                        _gain.LoseExp(_heldExp);
+
+                        return _gain;
                     }
 
+                    _gain.ClearLevel(_clearedLevel, _fromExp, _needExp);
+
+                    // Every level after the first starts with an empty bar.
+                    _fromExp = 0;
                     _needExp = DinoDataFunction.GetLevelToNeedExp(level);
                 }
+
+                _gain.Rest(level, _fromExp, exp, _needExp);
             }
             else
             {
-                // Experience gained at max level is discarded, and exp stays 0.
+                // Experience gained at max level is discarded, along with any exp still held.
+                _gain.LoseExp(exp + _value);
                 level = GameConst.MAX_LEVEL;
                 exp = 0;
             }
+
+            return _gain;
         }
 
         /// <summary>
@@ -207,6 +231,66 @@
         public void SetLevel(int _setLevel)
         {
             level = _setLevel;
+        }
+    }
+
+    /// <summary>
+    /// Movement of the experience bar on one level during a single ExpUp call.
+    /// </summary>
+    public class ExpStep
+    {
+        public readonly int level;
+        public readonly int fromExp;
+        public readonly int toExp;
+        public readonly int needExp;
+
+        public ExpStep(int _level, int _fromExp, int _toExp, int _needExp)
+        {
+            this.level = _level;
+            this.fromExp = _fromExp;
+            this.toExp = _toExp;
+            this.needExp = _needExp;
+        }
+
+        public bool isCleared
+        {
+            get { return toExp >= needExp; }
+        }
+    }
+
+    /// <summary>
+    /// Result of one ExpUp call. steps runs from the starting level upwards and ends with the level
+    /// where the bar rests; that last step is absent when the exp was lost at MAX_LEVEL.
+    /// </summary>
+    public class ExpGain
+    {
+        public readonly int startLevel;
+        public readonly int startExp;
+        public readonly List<ExpStep> steps = new List<ExpStep>();
+
+        public int levelsGained { get; private set; }
+        public int lostExp { get; private set; }
+
+        internal ExpGain(int _startLevel, int _startExp)
+        {
+            this.startLevel = _startLevel;
+            this.startExp = _startExp;
+        }
+
+        internal void ClearLevel(int _level, int _fromExp, int _needExp)
+        {
+            steps.Add(new ExpStep(_level, _fromExp, _needExp, _needExp));
+            levelsGained++;
+        }
+
+        internal void Rest(int _level, int _fromExp, int _toExp, int _needExp)
+        {
+            steps.Add(new ExpStep(_level, _fromExp, _toExp, _needExp));
+        }
+
+        internal void LoseExp(int _exp)
+        {
+            lostExp += _exp;
         }
     }
 
